The plugin class repeats itself in ways that make small changes error-prone. The three attribute-backed about-box properties each spell out the same long lookup, and the effect's display name is typed twice. The render setup also works out a selection size nobody reads and keeps the Save flag in a field that only one method needs. Please say each of these things once and drop the dead work. Names, about-box values, thrown exceptions and the painted result must stay as they are. The temporary image should also be released when drawing fails.

The about-box class has three properties, Author, Copyright and DisplayName, that differ only in the attribute type and the member read from it. Each one writes the fully qualified attribute name twice, once in the cast and once in the typeof, around an identical GetCustomAttributes call indexed with [0]. If somebody changes one of those names and misses the other, the code still compiles and fails only when the cast runs. The lines are also so long that the single word that matters, such as Company or Product, sits at the far end.

I want the lookup written once, generic over the attribute type, so that the cast and the typeof cannot disagree. A helper returning a string through a delegate would also work, but it hides the member access for no gain; returning the typed attribute lets each property read its own member. The lookup stays an instance method because it starts from GetType().Assembly, just as the properties do now. Importing System.Reflection lets the properties use the short attribute names.

The absent-attribute case has to survive. Today an assembly without a company attribute gives an empty array, and [0] throws IndexOutOfRangeException from Author. With the shared lookup the array is still empty, the index is still 0 and the same exception comes out of the same property. With a company attribute holding "Acme", Author returns "Acme" both before and after. I am not adding a fallback, since that would be a different decision about behaviour, and the comment explaining the throw moves to the lookup where the indexing happens.

The literal "TR's Fuego" appears in the PluginSupportInfo attribute on EffectPlugin and again in StaticName. Attribute arguments must be compile-time constants, so the attribute cannot simply read the StaticName property. A constant that both refer to solves that. It has to be internal rather than private, because the attribute sits outside the class body. Turning StaticName itself into a constant is tempting, but it would replace a public property with a field, which is a binary change for anything compiled against it. The configuration dialog builds its title from EffectPlugin.StaticName, and with the property kept it goes on getting exactly the same string.

OnSetRenderInfo calculates the selection rectangle and its size and then never touches either of them, so a reader looks for a dependence on the selection that does not exist. It also stores Save in the private field dosave, although the only read is a few lines further down in the same method. A local says that plainly and leaves no state on the effect between calls. I keep the read ahead of base.OnSetRenderInfo, so a token of the wrong type still fails before the base call and the flag is sampled at the same moment. The summary comment mentions the field, so it needs correcting too.

The drawing block disposes the Graphics and then the Bitmap by hand at the end. If Clear or DrawImage throws, neither call is reached, and the bitmap can keep TRFUEGO.bmp open until it is finalized. Stacked using statements take over both calls and dispose in the same order, the Graphics first. The exception still reaches the caller; only the cleanup on that path gets better. I leave the RenderArgs wrapper undisposed as it is today, because disposing it might affect more than the Graphics, and that would need checking separately.

Take a token with Save false: at present the base call runs and the drawing block is skipped, and the same happens with the local. With Save true and a readable bitmap, the surface is cleared to transparent and the image is drawn at 0, 0 in both forms. With Save true and the file missing, the Bitmap constructor throws after the base call and before anything is cleared, again in both.

Tests should pin the three about-box strings against the assembly attributes and check that StaticName equals the DisplayName given in the attribute. For rendering, one case with Save false should leave the destination untouched by this method, and one with Save true and an image smaller than the surface should show transparent pixels outside it. A useful failure case makes drawing throw and then confirms that the temporary file can be deleted.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace MeldaTor
@@ -16,29 +17,37 @@
     public class PluginSupportInfo : IPluginSupportInfo
     {
         /// <summary>
-        /// Each attribute-based property takes the first matching assembly attribute, so indexing
-        /// [0] throws if the attribute is absent.
+        /// Takes the first matching assembly attribute, so indexing [0] throws if the attribute is
+        /// absent.
         /// </summary>
+        private T GetAssemblyAttribute<T>() where T : Attribute
+        {
+            return (T)GetType().Assembly.GetCustomAttributes(typeof(T), false)[0];
+        }
+
         public string Author
-        { get { return ((System.Reflection.AssemblyCompanyAttribute)GetType().Assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyCompanyAttribute), false)[0]).Company; } }
+        { get { return GetAssemblyAttribute<AssemblyCompanyAttribute>().Company; } }
         public string Copyright
-        { get { return ((System.Reflection.AssemblyCopyrightAttribute)GetType().Assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyCopyrightAttribute), false)[0]).Copyright; } }
+        { get { return GetAssemblyAttribute<AssemblyCopyrightAttribute>().Copyright; } }
         public string DisplayName
-        { get { return ((System.Reflection.AssemblyProductAttribute)GetType().Assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyProductAttribute), false)[0]).Product; } }
+        { get { return GetAssemblyAttribute<AssemblyProductAttribute>().Product; } }
         public Version Version
         { get { return GetType().Assembly.GetName().Version; } }
         public Uri WebsiteUri
         { get { return new Uri("http://www.plugin-maker.example"); } }
     }
 
-	[PluginSupportInfo(typeof(PluginSupportInfo), DisplayName = "TR's Fuego")]
+	[PluginSupportInfo(typeof(PluginSupportInfo), DisplayName = EffectPlugin.EffectName)]
 	public class EffectPlugin : Effect
     {
 		#region Methods
 
+        // A constant, because the attribute on this class accepts nothing else.
+        internal const string EffectName = "TR's Fuego";
+
         public static string StaticName
         {
-            get { return "TR's Fuego"; }
+            get { return EffectName; }
         }
 
         public static Bitmap StaticImage
@@ -66,31 +75,26 @@
 			return new EffectPluginConfigDialog();
         }
 
-		private bool dosave;
-		
 		/// <summary>
-		/// The base call runs before the drawing, and the Save flag is kept in a field.
+		/// The Save flag is read first, and the base call runs before the drawing.
 		/// </summary>
 		protected override void OnSetRenderInfo(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs)
 		{
-            EffectPluginConfigToken currentParameters = (EffectPluginConfigToken)parameters;
-            Rectangle selection = EnvironmentParameters.GetSelection(srcArgs.Bounds).GetBoundsInt();
-			Size selectionsize = selection.Size;
-			this.dosave = currentParameters.Save;
+			bool save = ((EffectPluginConfigToken)parameters).Save;
 			base.OnSetRenderInfo(parameters, dstArgs, srcArgs);
-			if (dosave)
+			if (save)
 			{
 				// GetTempPath ends with a separator, so plain concatenation forms a valid path;
 				// the Bitmap constructor throws if the file is missing or unreadable.
 				var path = System.IO.Path.GetTempPath() + "TRFUEGO.bmp";
-				Bitmap img = new Bitmap(path);
-				System.Drawing.Graphics g = new RenderArgs(dstArgs.Surface).Graphics;
-				// Clearing first leaves any area the image does not cover transparent rather than
-				// keeping earlier pixels.
-				g.Clear(Color.Transparent);
-				g.DrawImage(img, 0, 0);
-				g.Dispose();
-				img.Dispose();
+				using (Bitmap img = new Bitmap(path))
+				using (System.Drawing.Graphics g = new RenderArgs(dstArgs.Surface).Graphics)
+				{
+					// Clearing first leaves any area the image does not cover transparent rather than
+					// keeping earlier pixels.
+					g.Clear(Color.Transparent);
+					g.DrawImage(img, 0, 0);
+				}
 			}
 		}
 
